Code that holds wall data has to walk the raw wall list itself to find the wall at a position. It must also handle the list being null and remember that rotation only matters when x equals z. Decorating a wall takes several separate field assignments, and nothing stops one decoration from silently replacing another. I want wall data to find a wall by position, decorate it only if it is bare, take a decoration off and hand it back, and list the walls carrying a given decoration item. Creating a fully specified decoration or a decorated wall should take one step. Existing constructors and the serialized format must stay as they are.

WallFeatureMessage is a bare container today. It has one serialized field, walls, and an empty constructor. Anything that wants the wall at a position has to loop over that list itself. The comment on the field says it is null until it is assigned or read from data, so each such loop also needs its own null check before it starts.

The position test is less obvious than it looks. The documentation on the WallMessage constructor says the rotation argument is honored only when x equals z, and that otherwise the coordinates decide. So (5, 3) is stored with rotation 90 and (3, 5) with rotation 0, whatever the caller passes. At (4, 4) the passed rotation is kept. Coordinates alone therefore identify a wall's place everywhere except on the diagonal, where rotation is part of the identity.

A caller that does not know this can go wrong in two ways. If it compares only x and z, it may pick the wrong one of two walls at (4, 4). If it always compares rotation, it looks for (5, 3) with its default of 0 and misses the wall, because that wall is stored with 90. The rule belongs next to the constructor that creates it, so I put the comparison on WallMessage as IsAt.

IsAt compares x and z, and compares rotation only when x equals z. I considered normalising the requested rotation with the constructor's rule and then always comparing it with the stored value. That gives the same answer for walls built through that constructor, but the fields are public and also come from serialized data, so a stored off-diagonal rotation need not follow the rule. Ignoring rotation off the diagonal finds the wall in either case and is shorter.

On the diagonal the comparison is exact. A wall created at (4, 4) without a rotation has 0, and FindWall(4, 4) finds it because both parameters default to 0. A wall created as (4, 4, 90) is found only by FindWall(4, 4, 90), and FindWall(4, 4) returns null unless another wall there has rotation 0. Falling back to any wall at those coordinates would be friendlier at first glance, but it would hide exactly the ambiguity that rotation is there to resolve.

FindWall sits on WallFeatureMessage, since that class owns the list. It returns null both for a null list and for a position without a wall, because a caller asking about a position gets the same useful answer in both cases. If several entries match, the first in list order wins. Nothing in the class prevents duplicates, and I do not want a lookup to start validating data that it only reads.

I keep this as a plain scan and not a dictionary keyed by position. The list is a public field that can be replaced or added to at any time; the board tests, for instance, fill a wall list by calling Add with new WallMessage objects. An index would go stale after such a direct change, and it would need a composite key with the same diagonal exception. A scan always reflects the current list.

Decorating is the second gap. WallDecorationMessage has a constructor that takes only itemId, so heightIndex and startTime must be assigned afterwards. The existing WallMessage constructor always sets decoration to null, so a decorated wall needs one more assignment. I add a three-argument decoration constructor and a wall constructor that also takes a decoration. The latter delegates to the existing constructor, so the rotation rule stays in one place, and then stores the decoration.

The new wall constructor has five required parameters, so it cannot compete with the existing one. A call such as new WallMessage(Fence, 0, i * 120) still binds to the form with the optional rotation, and it still gets a null decoration. For the same reason I leave the single-argument decoration constructor alone and do not give it optional parameters, which would change its signature for code that is already compiled against it.

DecorateWall returns false when no wall matches and also when the wall already has a decoration. Overwriting would be simpler, but the previous decoration object and its startTime would disappear without the caller hearing about it. A caller that really wants a replacement can call RemoveDecoration first, which returns the object it took off. That return value gives the caller the itemId and the other fields it may need to give the item back to the player.

For a concrete case, take a feature with one bare wall created at (5, 3). Today, attaching a decoration with item 7, height index 2 and start time 100 means looping to find the wall, constructing the decoration with 7, and assigning the other two fields. Now DecorateWall(5, 3, new WallDecorationMessage(7, 2, 100)) returns true and the wall holds those three values. A second call at the same position returns false and leaves the first decoration in place. RemoveDecoration(5, 3) then returns it and sets the field back to null.

FindWallsDecoratedWith covers the opposite question, namely which walls carry a given decoration item. It compares the decoration's itemId, not the wall's own itemId, and the parameter is called decorationItemId so that the two are not confused. It returns a new list, empty when nothing matches, so a caller may remove decorations while going through the result without disturbing the iteration. IsDecorated is a small property that names the null check, and both this method and DecorateWall use it.

The serialized form must not move. None of the new members carries a ProtoMember attribute, and the existing tags stay on the same fields, including tag 5 on decoration. ServerX is already an unannotated property on a message class, so IsDecorated follows an existing pattern. I also adjust the comments on walls, on decoration and on the existing constructor. Whether some data uses a decoration with itemId 0 to mean none still has to be checked; here any non-null decoration counts as one.

Tests should pin the diagonal first: with walls at (4, 4, 0) and (4, 4, 90), each rotation returns its own wall, while FindWall(5, 3) finds a wall stored with 90 although 0 is requested. They should check that a null walls list gives null, false and an empty list from the lookups. They should also check that a refused second decoration leaves the first object in place, that removal returns that same object, and that a decorated wall keeps its decoration through a serialization round trip.

@@ -496,6 +496,16 @@
 		{
 			this.itemId = itemId;
 		}
+
+		/// <summary>
+		/// Sets every field, so a complete decoration can be handed to a wall in one step.
+		/// </summary>
+		public WallDecorationMessage(int itemId, int heightIndex, long startTime)
+		{
+			this.itemId = itemId;
+			this.heightIndex = heightIndex;
+			this.startTime = startTime;
+		}
 	}
 }
 
@@ -506,13 +516,86 @@
 	public class WallFeatureMessage : Belsavel.Core.Protobuf.ProtobufMessage	{
 		/// <summary>
 		/// OverwriteList makes deserializing into an existing instance replace the list instead of
-		/// appending to it. The field is null until assigned or read from data.
+		/// appending to it. The field is null until assigned or read from data; the methods below
+		/// treat null as having no walls.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, OverwriteList=true)]
 		public List<Belsavel.CellBoard.WallMessage> walls;
 
 		public WallFeatureMessage()
 		{
+		}
+
+		/// <summary>
+		/// Returns the first wall at the given server coordinates, or null when there is none. The
+		/// rotation argument matters only when x equals z; see WallMessage.IsAt.
+		/// </summary>
+		public WallMessage FindWall(int x, int z, int rotation=0)
+		{
+			if (walls == null)
+			{
+				return null;
+			}
+			foreach (WallMessage wall in walls)
+			{
+				if (wall.IsAt(x, z, rotation))
+				{
+					return wall;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the decoration on the wall at the given server coordinates. Returns false and changes
+		/// nothing when there is no such wall or it is already decorated.
+		/// </summary>
+		public bool DecorateWall(int x, int z, WallDecorationMessage decoration, int rotation=0)
+		{
+			WallMessage wall = FindWall(x, z, rotation);
+			if (wall == null || wall.IsDecorated)
+			{
+				return false;
+			}
+			wall.decoration = decoration;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the decoration off the wall at the given server coordinates and returns it. Returns
+		/// null when there is no such wall or it carries no decoration.
+		/// </summary>
+		public WallDecorationMessage RemoveDecoration(int x, int z, int rotation=0)
+		{
+			WallMessage wall = FindWall(x, z, rotation);
+			if (wall == null)
+			{
+				return null;
+			}
+			WallDecorationMessage removed = wall.decoration;
+			wall.decoration = null;
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns a new list of the walls whose decoration has the given item id. The id is that of
+		/// the decoration, not of the wall itself. The list is empty when nothing matches.
+		/// </summary>
+		public List<WallMessage> FindWallsDecoratedWith(int decorationItemId)
+		{
+			List<WallMessage> matches = new List<WallMessage>();
+			if (walls == null)
+			{
+				return matches;
+			}
+			foreach (WallMessage wall in walls)
+			{
+				if (wall.IsDecorated && wall.decoration.itemId == decorationItemId)
+				{
+					matches.Add(wall);
+				}
+			}
+			return matches;
 		}
 	}
 }
@@ -530,6 +613,9 @@
 		public int z;
 		[global::ProtoBuf.ProtoMember(4)]
 		public int rotation;
+		/// <summary>
+		/// Null while the wall carries no decoration.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(5)]
 		public Belsavel.CellBoard.WallDecorationMessage decoration;
 
@@ -539,8 +625,8 @@
 		
 		/// <summary>
 		/// The rotation argument is honored only when x equals z. Otherwise the coordinates decide:
-		/// (5, 3) gives 90, (3, 5) gives 0, and (4, 4, 90) gives 90. The decoration always starts
-		/// null.
+		/// (5, 3) gives 90, (3, 5) gives 0, and (4, 4, 90) gives 90. The decoration starts null; use
+		/// the overload that takes a decoration to create a decorated wall.
 		/// </summary>
 		public WallMessage(int itemId, int x, int z, int rotation=0)
 		{
@@ -563,6 +649,16 @@
 		}
 
 		/// <summary>
+		/// Creates a wall that already carries the given decoration. Rotation follows the same rule
+		/// as in the constructor above.
+		/// </summary>
+		public WallMessage(int itemId, int x, int z, int rotation, WallDecorationMessage decoration)
+			: this(itemId, x, z, rotation)
+		{
+			this.decoration = decoration;
+		}
+
+		/// <summary>
 		/// Builds the client-space vector from the stored server x and z with y fixed at 0. The
 		/// Client and RoundedClient properties below call this on every access rather than caching
 		/// it.
@@ -573,6 +669,28 @@
 		    {
 		        return CellBoardExtensions.ServerToClientVector(x, 0, z);
 		    }
+		}
+
+		public bool IsDecorated
+		{
+		    get
+		    {
+		        return decoration != null;
+		    }
+		}
+
+		/// <summary>
+		/// Tells whether this wall stands at the given server coordinates. As in the constructor,
+		/// rotation counts only when x equals z, where it must equal the stored rotation. Elsewhere
+		/// the coordinates alone identify the wall and rotation is ignored.
+		/// </summary>
+		public bool IsAt(int x, int z, int rotation=0)
+		{
+			if (this.x != x || this.z != z)
+			{
+				return false;
+			}
+			return x != z || this.rotation == rotation;
 		}
 
 		// Server coordinates
